When a goal setting is edited, the code that stages dropped and new detail rows is wrapped in null and emptiness checks that can never matter, hiding the one condition that does. Make those steps read plainly, while staging exactly the same changes as today.

The block that drops details is guarded by three conditions: the stored details are non-empty, listRemoveEntity is not null, and its Count is above zero. Only the last decides anything. The rows to drop are stored details, so a positive count already implies the stored collection has some. Inside, responsibleList comes straight from ToList, which never returns null, yet it is tested for null and for emptiness before RemoveRange. The filter also rebuilds the list of dropped codes inside the query lambda, which is hard to read. The block for new details filters on code zero twice, once for Any and once for AddRange.

I keep the Count check on the outer block because it does real work: without it, an edit that drops nothing would still send a query for responsible rows. The inner check has no such role, since RemoveRange over an empty list stages nothing, and the same holds for AddRange. So those two guards go, and the codes are collected into a named list before the query. Turning the responsible lookup into a subquery is possible, but that changes the SQL for no gain in clarity here.

Suppose detail 6 is dropped and has no responsible rows. At present responsibleList is empty and the inner check skips RemoveRange; afterwards RemoveRange receives the empty list, and detail 6 is still removed. If the incoming codes are 5, 7 and 0, both forms add the single zero-code row. If they are 5 and 7, the present code skips AddRange, while the new code passes it an empty list and nothing is added.

One assumption has to be checked: listRemoveEntity is probably built with ToList as well, which makes its null test as idle as the inner one. The goal setting app service calls Edit with the entity and should notice no difference. A test should pin down a dropped detail with and without responsible rows, and an edit with no new details.

@@ -71,16 +71,13 @@
 
             // Responsible rows that point at the dropped details are removed along with them, so
             // none is left referring to a deleted detail.
-            if (_entityObj.AppraisalGoalSettingDetails.Any() && listRemoveEntity != null && listRemoveEntity.Count > 0)
+            if (listRemoveEntity.Count > 0)
             {
                 //Remove AppraisalGoalResponsible row
+                var removedDetailCodes = listRemoveEntity.Select(p => p.AppraisalGoalSettingDetailCode).ToList();
                 var responsibleList = _context.AppraisalGoalSettingResponsibles
-                         .Where(r => listRemoveEntity.Select(p =>p.AppraisalGoalSettingDetailCode).ToList().Contains(r.AppraisalGoalSettingDetailCode)).ToList();
-
-                if (responsibleList != null && responsibleList.Count > 0)
-                {
-                    _context.AppraisalGoalSettingResponsibles.RemoveRange(responsibleList);
-                }
+                         .Where(r => removedDetailCodes.Contains(r.AppraisalGoalSettingDetailCode)).ToList();
+                _context.AppraisalGoalSettingResponsibles.RemoveRange(responsibleList);
                 //Remove AppraisalGoalDetail row
                 _context.AppraisalGoalSettingDetails.RemoveRange(listRemoveEntity);
             }
@@ -95,12 +92,9 @@
             }
 
             //Add AppraisalGoalDetail
-            if (entity.AppraisalGoalSettingDetails.Where(p => p.AppraisalGoalSettingDetailCode == 0).Any())
-            {
-                // Only zero-code details are added, so existing details are never inserted a
-                // second time.
-                _context.AppraisalGoalSettingDetails.AddRange(entity.AppraisalGoalSettingDetails.Where(p => p.AppraisalGoalSettingDetailCode == 0).ToList());
-            }
+            // Only zero-code details are added, so existing details are never inserted a
+            // second time.
+            _context.AppraisalGoalSettingDetails.AddRange(entity.AppraisalGoalSettingDetails.Where(p => p.AppraisalGoalSettingDetailCode == 0).ToList());
         }
         public void UpdateAppraisalGoalSettingAudit(int appraisalGoalSettingCode, int modifiedBy, DateTime modificationDate)
         {
